When a received information request message is rejected, the error text only says that it is the wrong kind, too small or has an invalid checksum. Nothing tells the reader what actually arrived, so a bad packet cannot be diagnosed from the exception alone. Each rejection should report the received values involved, including any surplus bytes when the checksum fails. Which messages are accepted must not change.

The constructor that parses a received message has three ways to refuse it, and each throws an IcmpException with a fixed sentence. The values that led to the refusal are in hand at each point: MessageType for the wrong kind, count for the short message, and the parsed fields for the checksum. None of them reaches the text. Since the object is never handed out when its constructor throws, the caller cannot read them from it afterwards either, so the exception is the only place they can survive.

The checksum case hides a second cause. The size test only refuses fewer than 4 bytes, so a longer message passes, and index then moves past everything that was left. CalculateChecksum is called without the buffer, so it can only work from parsed fields, and bytes beyond the sequence number are not part of the sum. If a sender did include such bytes in its checksum, the present text blames the checksum and gives no hint of the surplus. That number has to be taken before count is set to 0, because afterwards it is lost.

I considered refusing surplus bytes outright, next to the size test. That would reject messages which pass today, for instance when the extra bytes are all zero and do not alter the sum, so I only mention them once the checksum has already failed. I also keep IcmpException with a plain string, in line with the comment above the type check, instead of introducing a separate exception type. Each existing sentence stays as the start of the new text, so code that looks for that sentence within the message still finds it; code comparing the whole text for equality will notice the difference.

Take a message of type 8. Today it gives "The message is not an information request message."; the new text continues with "Its type is 8, but 15 was expected.", 15 being the ICMP number for this kind. With 2 bytes left after the header, the size error now adds that 2 byte(s) follow the header where 4 are needed. With 12 bytes left, code 0, checksum 0x0000, identifier 1 and sequence number 2, the sum does not work out, and the text now reports those values plus 8 byte(s) after the sequence number. With exactly 4 bytes left and the same fields, the last sentence is absent.

The order of the three tests stays, and index and count are still advanced before the checksum is judged, so the factory that constructs this type with both passed by reference needs no change. Tests should pin down the values in each of the three texts, the presence and absence of the surplus sentence, and that a message with 8 trailing zero bytes and an otherwise correct checksum is still accepted, leaving count at 0.

@@ -51,12 +51,18 @@
 			// Raised with plain text messages, unlike the status codes used by the other types.
 			if ( ( this.MessageType != ( byte ) IcmpMessageType.InformationRequest ) )
 			{
-				throw new IcmpException( "The message is not an information request message." );
+				throw new IcmpException( string.Format(
+					"The message is not an information request message. Its type is {0}, but {1} was expected.",
+					this.MessageType,
+					( byte ) IcmpMessageType.InformationRequest ) );
 			}
 
 			if ( ( count < 4 ) )
 			{
-				throw new IcmpException( "The information request message is too small." );
+				throw new IcmpException( string.Format(
+					"The information request message is too small. {0} byte(s) follow the header, " +
+					"but the identifier and sequence number need 4.",
+					count ) );
 			}
 
 			using ( BinaryReader reader = new BinaryReader( new MemoryStream( bytes, index, count ) ) )
@@ -65,11 +71,28 @@
 				this.sequenceNumber = ByteOrder.ReadUInt16( reader );
 			}
 
+			// Bytes after the sequence number are not part of the calculated checksum, so they are
+			// reported when it does not match.
+			int surplus = ( count - 4 );
 			index += count;
 			count = 0;
 			if ( ( this.CalculateChecksum() != 0 ) )
 			{
-				throw new IcmpException( "The information request message checksum is invalid." );
+				string message = string.Format(
+					"The information request message checksum is invalid. It was received as 0x{0:X4} " +
+					"with code {1}, identifier {2} and sequence number {3}.",
+					this.Checksum,
+					this.Code,
+					this.identifier,
+					this.sequenceNumber );
+				if ( ( surplus > 0 ) )
+				{
+					message += string.Format(
+						" {0} byte(s) after the sequence number were not included in the check.",
+						surplus );
+				}
+
+				throw new IcmpException( message );
 			}
 		}
 		/// <summary>
